A failed departure control list is not safe on disk. SaveItemsList writes straight over the existing list file, so an interrupted or failed save can destroy the records that were already stored. LoadItemsList then reports the damaged file as an empty list, and the caller never learns that the save failed.

A failed save should leave the previously stored list usable, and the caller should be able to tell whether the list was stored. If the list file exists but cannot be read, loading should return the last earlier list that is still readable. A missing list file must still give an empty list, and the XML format must not change.

SaveItemsList hands filePath directly to ObjectXMLSerializer.Save, so the only copy of the list is the file being written. If serialization throws halfway, the disk fills up or the process dies, the target is probably already truncated, because a serializer normally opens its output before it writes the first element. I have not checked how ObjectXMLSerializer opens the file, but nothing in SaveItemsList protects the old content, so I should not rely on a kind implementation.

The second half of the problem is in LoadItemsList. Its catch block logs when an errorLog is given, and then the method returns a new empty List. A caller that loads, adds a record and saves again therefore treats a damaged file as having no records, and its next save makes the loss permanent. The two methods are harmless enough separately, but together they turn one bad write into a silently emptied list.

The log messages speak of FailedListItems, so these are probably records that could not be delivered and are waiting for another attempt. That makes losing them worse than losing a cache, since there may be no other place to get them from. It also means the reverse mistake matters: bringing back records that have already been dealt with could make them go out twice.

The central step is to stop writing over the good file. I serialize to a temporary file next to the target and move it into place only after ObjectXMLSerializer.Save has returned. File.Replace suits the case where a list file already exists, because it swaps the new file in and keeps the old one under a backup name in the same call. The temporary file has to be in the same directory, since File.Replace needs both files on one volume, and appending a suffix to filePath guarantees that.

I considered copying the current file to a backup and then saving in place as before. That is a smaller change, but a save that failed halfway could still leave a damaged main file and depend on the next load to recover. With the temporary file, a serialization failure never touches the main file at all. The backup then covers the rarer cases where the main file is damaged in some other way, cannot be read because it is locked, or is left missing by a failed File.Replace.

Take a list file with three records and a save of four that throws during serialization. Under the present lines the exception is logged at most, SaveItemsList returns nothing, and the file may hold a fragment; if it does, the next LoadItemsList returns zero records. Under the new lines the fragment is in the temporary file, the main file still holds its three records, the temporary file is deleted, and SaveItemsList returns false. The next load returns three records.

For the second example, the save of four succeeds and the main file is damaged afterwards. Today LoadItemsList returns an empty list. With the backup in place, the main read fails and is logged with the same text as before, and then the backup is read and gives the three records of the previous save. The fourth record is still lost, so I log that the backup was used; otherwise the caller would have no hint that the list is one save old.

The missing file needs different treatment from the unreadable one. A caller may delete the list file once nothing is pending, and falling back to the backup then would revive finished records. So the fallback requires that the main file still exists; if it does not, the result stays an empty list, as it is now. For the same reason, a save that finds no main file deletes any leftover backup before it moves the new file into place, so that a later fallback cannot reach records from before the deletion.

File.Replace has one awkward failure mode: it can rename the old file to the backup name and then fail to move the new file in. The main file would then be missing, and the rule above would turn that into an empty list. I therefore record before the save whether a list file existed. If it did, the save failed, and the file is gone, the clean-up copies the backup back to filePath. Without that recorded value I could not tell this case from a first save that failed beside an old backup.

The clean-up does file operations of its own, and these can fail for the same reason as the save. SaveItemsList catches every exception today, and callers may depend on that, so the clean-up catches and logs too. It runs after the original save error has been logged, so the first cause still comes first in the log.

SaveItemsList changes from void to bool. A call written as a statement still compiles and can ignore the result, so existing source keeps working as long as everything is rebuilt together. Throwing instead would break callers that rely on a quiet failure. I don't add a result to LoadItemsList, because its return type is already taken by the list, and a null result from a successful load is still passed through as it is.

Some limits remain. A main file that is only locked by another process also leads to the backup, which is older but still better than an empty list. If the main file is damaged when a save runs, that damaged file becomes the backup, which is acceptable because the new main file is complete by then. I also make no promise about power loss, since I don't know whether ObjectXMLSerializer flushes to disk, and two processes saving the same path at once are not coordinated.

The stored XML does not change, because the same serializer writes the same type and only the path differs during the write. The new constants are private and static by nature, so neither XmlSerializer nor the data contract picks them up. What callers can notice on disk is a backup file beside the list and, briefly, a temporary one. Any code that scans that folder with a loose pattern still has to be checked. CommunicationEhFleet builds records through GetFromResponseDepartureControl and then sets ControlPositions, and neither of those is affected.

Tests should work in a temporary directory. One saves three records, then saves four, corrupts the main file and expects three from the load. Another deletes the main file while a backup exists and expects an empty list, then saves again and checks that the old backup is gone. A third makes the save fail, for example by holding the main file open without sharing, and expects false, unchanged main content and no temporary file left behind. A plain round trip should return true and load the same records.

@@ -3,14 +3,17 @@
  * records as XML files. GetFromResponseDepartureControl builds a record from a
  * DepartureControl_Response and leaves ControlPositions and FirstFailDate null for later code to
  * fill. The position array can be turned into a string and back through the helper pair.
- * LoadItemsList and SaveItemsList move a whole List through ObjectXMLSerializer, and both catch
- * every exception, so a file problem shows up only in the optional log.
+ * LoadItemsList and SaveItemsList move a whole List through ObjectXMLSerializer. A save writes a
+ * temporary file first and keeps the previous list file as a backup. A load falls back to that
+ * backup when the list file exists but cannot be read. Both catch every exception: a failed load
+ * shows up only in the optional log, a failed save also in the return value.
  */
 using DradeVik.Tplus;
 using DradeVik.Tplus.Utils;
 using DradeVik.Tplus.Logger;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -25,6 +28,16 @@
     [DataContract]
     public class EhFleetDepartureControl
     {
+        /// <summary>
+        /// Appended to the list file path while a save is being written.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Appended to the list file path for the list of the previous save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         [DataMember]
         public long Id { get; set; }
 
@@ -123,6 +136,8 @@
 
         /// <summary>
         /// If ObjectXMLSerializer.Load succeeds, its result is returned as is, including null.
+        /// If the file exists but cannot be read, the list of the previous save is returned when
+        /// its backup is readable. In every other case the result is an empty list.
         /// </summary>
         public static List<EhFleetDepartureControl> LoadItemsList(string filePath, Log errorLog = null)
         {
@@ -132,26 +147,104 @@
             }
             catch (Exception ex)
             {
-                // Logging happens only when errorLog is given. To the caller, a missing or broken
-                // file looks like an empty one.
+                // Logging happens only when errorLog is given. To the caller, a missing file, or a
+                // broken one without a readable backup, looks like an empty one.
                 errorLog?.Error($"error reading FailedListItems file: {filePath} error: {ex.Message}");
             }
 
             // Reached only after a caught exception, since the try block returns on success.
+            return LoadBackupList(filePath, errorLog);
+        }
+
+        /// <summary>
+        /// Reads the list of the previous save. Never returns null.
+        /// </summary>
+        private static List<EhFleetDepartureControl> LoadBackupList(string filePath, Log errorLog)
+        {
+            string backupPath = filePath + BackupExtension;
+
+            // A missing list file means that there is no list. Reading the backup then would bring
+            // back records of a list that was deleted on purpose.
+            if (File.Exists(filePath) && File.Exists(backupPath))
+            {
+                try
+                {
+                    List<EhFleetDepartureControl> list = ObjectXMLSerializer<List<EhFleetDepartureControl>>.Load(backupPath);
+                    if (list != null)
+                    {
+                        errorLog?.Error($"using backup of FailedListItems file: {backupPath} items: {list.Count}");
+                        return list;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errorLog?.Error($"error reading FailedListItems backup: {backupPath} error: {ex.Message}");
+                }
+            }
+
             return new List<EhFleetDepartureControl>();
         }
 
-        public static void SaveItemsList(List<EhFleetDepartureControl> list, string filePath, Log errorLog = null)
-        {
+        /// <summary>
+        /// Returns true when the file now holds the list, and false when the save failed. The list
+        /// file is replaced only after the new list has been written completely.
+        /// </summary>
+        public static bool SaveItemsList(List<EhFleetDepartureControl> list, string filePath, Log errorLog = null)
+        {
+            string tempPath = filePath + TempExtension;
+            string backupPath = filePath + BackupExtension;
+            bool hadListFile = File.Exists(filePath);
+
             try
             {
-                ObjectXMLSerializer<List<EhFleetDepartureControl>>.Save(list, filePath);
+                ObjectXMLSerializer<List<EhFleetDepartureControl>>.Save(list, tempPath);
+
+                if (hadListFile)
+                {
+                    File.Replace(tempPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    // A backup without a list file belongs to a list that no longer exists.
+                    File.Delete(backupPath);
+                    File.Move(tempPath, filePath);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // The failure is not rethrown, so a caller cannot tell whether the file now holds
-                // the list.
+                // The failure is not rethrown. The caller learns of it from the return value.
                 errorLog?.Error($"error saving FailedListItems file: {filePath} error: {ex.Message}");
+                CleanUpFailedSave(filePath, hadListFile, errorLog);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// File.Replace can fail after it has already renamed the list file to the backup name. The
+        /// backup is then copied back, so that the previous list stays in place.
+        /// </summary>
+        private static void CleanUpFailedSave(string filePath, bool hadListFile, Log errorLog)
+        {
+            string tempPath = filePath + TempExtension;
+            string backupPath = filePath + BackupExtension;
+
+            try
+            {
+                if (hadListFile && !File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, filePath);
+                }
+
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorLog?.Error($"error cleaning up FailedListItems file: {filePath} error: {ex.Message}");
             }
         }
     }
